The scorecard panel can show a resume-game timer group, but nothing ever counts it down. Its label is never written, so the group shows whatever text it had, and callers get no signal when the wait is over. Callers should be able to start a resume countdown of a length they choose. It should show minutes and seconds in the same "mm:ss" form as the end-of-game countdown, and tell them once when it runs out. They should also be able to cancel it. Finishing the game must take the timer back for the end-of-game countdown.

The panel has two timer groups under `timerObject`: `autoResumeTimerParent` with `timerLabel`, and `gameCompleteTimerParent` with `gameCompleteTimerLabel`. `ActivateTimer` switches between them using `TimerType.ResumeGame` or `TimerType.EndOfGame`. Only the end-of-game side does anything. `Update` calls `SetEndOfGameTimeRemainingString` every frame once the session is complete. That method computes the time left against a five-minute timeout and writes it into `gameCompleteTimerLabel`. When the time is up, `Update` raises `OnGameSessionComplete` once and hides the timer.

The resume side is only half built. `ActivateTimer(TimerType.ResumeGame)` shows the group and plays the tween, but no code writes `timerLabel`, keeps a start time, or reports that the wait has ended. A caller wanting a "resuming in 00:30" display would have to redo the time arithmetic outside the panel and drive the label itself. It would also have no clean way to avoid clashing with the end-of-game countdown, which shares `timerObject`.

I want a small public feature that mirrors the end-of-game countdown. `StartResumeTimer(TimeSpan duration)` records a start time and length, shows the resume group through the existing `ActivateTimer`, and writes the label at once. `Update` then refreshes the label each frame and, when the time runs out, hides the timer and raises a new `OnResumeTimerComplete` event once. `StopResumeTimer` cancels without raising the event. Callers need both method names and the event name, so they appear in the public surface. The event starts with an empty delegate, as `OnGameSessionComplete` does, so `Update` can invoke it without a null check.

The mm:ss formatting in `SetEndOfGameTimeRemainingString` is exactly what the resume label needs. Rather than copy the two padding branches, I move them into a private static `FormatTimeRemaining(TimeSpan)` that returns `minutes + ":" + seconds`. The end-of-game method calls it and assigns the result to `gameCompleteTimerLabel`. The padding rule stays the same: only the `Minutes` and `Seconds` parts, each with a leading zero below 10. So the end-of-game text is unchanged. After 1 minute 37 seconds the remaining time is 3:23 and the label still reads "03:23". The expected `0[45]:[0-5][0-9]` pattern still holds right after the countdown starts.

I considered keeping a separate resume timer type or putting the countdown logic inside `ActivateTimer`. But `ActivateTimer` is public, and today it only toggles groups and plays the tween. Adding timing state there would change what current callers of `ActivateTimer(EndOfGame)` get. A separate pair of methods keeps that behaviour as it is, and `ActivateTimer` still leaves exactly one group active.

The conflict with the end-of-game countdown needs care. `SetEndOfGameTimeRemainingString` decides whether to activate the end-of-game group and reset `gameSessionCompleteTimeStart` by checking `timerObject.activeInHierarchy == false`. Suppose a resume countdown is still showing when the session completes. Then `timerObject` is already active, so the end-of-game group would never be switched on, and its start time would keep whatever value it already held. To prevent this, the complete branch of `Update` calls `StopResumeTimer()` just before `SetEndOfGameTimeRemainingString()`. That hides `timerObject`, so the existing hidden-timer path activates the end-of-game group and restarts its clock as it does today. When no resume countdown is running, `StopResumeTimer` returns at once, so the complete branch behaves as before.

For the same reason, `StartResumeTimer` does nothing when there is no active session or the session is already complete. Once the game is over the timer belongs to the end-of-game countdown. The resume branch in `Update` also checks `IsComplete == false` for safety. That branch sits after the complete block, which returns. It only runs when the game is not complete, or when it is complete and `timerComplete` is already true. Both the start guard and the branch condition keep a stale flag inert in that second case.

When the resume countdown runs out, I clear `resumeTimerRunning` and hide `timerObject` before raising `OnResumeTimerComplete`. The end-of-game path raises first and sets `timerComplete` afterwards. Here the order is reversed on purpose: a handler can call `StartResumeTimer` again from inside the event and get a fresh countdown, and the code after the event will not hide it. It still fires only once per countdown, because the next frame sees the flag cleared.

The remaining time shown for the resume countdown is clamped to zero before formatting. On the frame where it runs out, `DateTime.Now` may be a little past the deadline. A negative `TimeSpan` would give negative components, and a `Seconds` of -3 would pass the `< 10` check and print "0-3". The end-of-game label keeps its current unclamped computation, since changing its text is not part of this task. The clamp also covers a zero or negative duration: the label shows "00:00" and the countdown runs out on the next `Update`.

Concretely, with `StartResumeTimer(TimeSpan.FromSeconds(90))`, the label reads "01:30" right away, "01:15" fifteen seconds later and "00:00" at the end. Then the timer hides and the event fires once. Today the same situation leaves `timerLabel` at its scene text forever, and the caller has nothing to subscribe to. One limit is shared with the end-of-game label: a countdown of an hour or more shows only the `Minutes` component, so 65 minutes would read "05:00". The formatter's comment says so.

`StartResumeTimer` goes through `ActivateTimer`, which plays `timerAlphaTween`. That field is set at the end of Init, so Init must run first. `Update` already reads `activeGameSession` without a check and so assumes the same thing. I state this in the method's summary instead of adding a guard.

The docs need to stay accurate. The `Update` summary currently describes only the end-of-game behaviour, so it gains a sentence about cancelling a running resume countdown when the game completes and about refreshing and expiring it otherwise. The comment in `SetEndOfGameTimeRemainingString` mentioned "the padding below", which now lives in the helper, so it points there instead. The padding comment moves with the padding code into the helper's summary. `timerLabel` gets a short note that it shows the resume countdown. The three new fields get a summary saying which methods set and clear them.

Nothing changes for current callers. `Init`, `SetActivePanel`, the stat toggles, `ActivateTimer`, the end-of-game label text and the once-only `OnGameSessionComplete` all behave as before. The only new public members are the two methods and the event.

A test should start a resume countdown of a couple of minutes on a panel whose session is not complete. It should then check that `timerObject` is active and that `timerLabel` matches the "0[12]:[0-5][0-9]" pattern. A second case uses `TimeSpan.Zero`, runs `Update`, and expects the event to fire once and `timerObject` to be inactive; a second `Update` must not fire it again. A third case starts a resume countdown, marks the session complete and runs `Update`, and expects the end-of-game group to be the one shown. The existing end-of-game assertions should pass untouched.

@@ -42,6 +42,11 @@
 	/// check.
 	/// </summary>
 	public event Action OnGameSessionComplete = delegate{};
+	/// <summary>
+	/// Raised once when a resume countdown started with StartResumeTimer runs out. Like
+	/// OnGameSessionComplete it starts with an empty delegate.
+	/// </summary>
+	public event Action OnResumeTimerComplete = delegate{};
 	public enum TimerType
 	{
 		ResumeGame = 0,
@@ -77,6 +82,9 @@
 	public UIButton giftButton;
 	public GameObject autoResumeTimerParent;
 	public GameObject timerObject;
+	/// <summary>
+	/// Shows the resume countdown as mm:ss while one is running.
+	/// </summary>
 	public UILabel timerLabel;
 	public GameObject gameCompleteTimerParent;
 	public UILabel gameCompleteTimerLabel;
@@ -672,6 +680,38 @@
 	}
 	
 	/// <summary>
+	/// Starts a resume countdown of the given length in the resume timer group, replacing any
+	/// countdown already running. Does nothing when there is no active game session or it is
+	/// already complete, since the end-of-game countdown owns the timer then. Init must have run
+	/// first, because ActivateTimer plays the alpha tween Init looks up. A length of zero or less
+	/// shows "00:00" and runs out on the next Update.
+	/// </summary>
+	public void StartResumeTimer(TimeSpan duration)
+	{
+		if(ClientSession.instance.activeGameSession == null || ClientSession.instance.activeGameSession.IsComplete)
+			return;
+
+		resumeTimeOut = duration;
+		resumeTimeStart = DateTime.Now;
+		resumeTimerRunning = true;
+		ActivateTimer(TimerType.ResumeGame);
+		SetResumeTimeRemainingString();
+	}
+
+	/// <summary>
+	/// Cancels a running resume countdown and hides the timer without raising
+	/// OnResumeTimerComplete. Does nothing when no countdown is running.
+	/// </summary>
+	public void StopResumeTimer()
+	{
+		if(resumeTimerRunning == false)
+			return;
+
+		resumeTimerRunning = false;
+		timerObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Sets the timer's time remaining string.  If the timer isn't currently active then the
 	/// timer is activated since this is the end of game timer.
 	/// </summary>
@@ -683,14 +723,38 @@
 			gameSessionCompleteTimeStart = DateTime.Now;
 		}
 		
+		// Time left is the timeout minus the time elapsed since the start. After 1 minute 37
+		// seconds this is 3:23, which FormatTimeRemaining shows as "03:23".
+		TimeSpan timeRemaining = gameSessionCompleteTimeOut - (DateTime.Now - gameSessionCompleteTimeStart);
+		
+		gameCompleteTimerLabel.text = FormatTimeRemaining(timeRemaining);
+	}
+
+	/// <summary>
+	/// Writes the time left on the resume countdown into timerLabel, clamped at zero so the
+	/// frame on which it runs out shows "00:00".
+	/// </summary>
+	private void SetResumeTimeRemainingString()
+	{
+		TimeSpan timeRemaining = resumeTimeOut - (DateTime.Now - resumeTimeStart);
+		if(timeRemaining < TimeSpan.Zero)
+		{
+			timeRemaining = TimeSpan.Zero;
+		}
+
+		timerLabel.text = FormatTimeRemaining(timeRemaining);
+	}
+
+	/// <summary>
+	/// Only the Minutes and Seconds parts of the TimeSpan are shown; each gets a leading zero
+	/// when below 10, so 3 minutes 23 seconds becomes "03:23" and an hour or more shows only
+	/// the leftover minutes.
+	/// </summary>
+	private static string FormatTimeRemaining(TimeSpan timeRemaining)
+	{
 		string minutesString;
 		string secondsString;
-		// Time left is the timeout minus the time elapsed since the start. After 1 minute 37
-		// seconds this is 3:23, which the padding below shows as "03:23".
-		TimeSpan timeRemaining = gameSessionCompleteTimeOut - (DateTime.Now - gameSessionCompleteTimeStart);
-		
-		// Only the Minutes and Seconds parts of the TimeSpan are shown; each gets a leading zero
-		// when below 10.
+
 		if(timeRemaining.Minutes < 10)
 		{
 			minutesString = ("0" + timeRemaining.Minutes.ToString());	
@@ -709,13 +773,15 @@
 			secondsString = timeRemaining.Seconds.ToString();
 		}
 		
-		gameCompleteTimerLabel.text = minutesString + ":" + secondsString;
+		return minutesString + ":" + secondsString;
 	}
 	
 	/// <summary>
-	/// Runs every frame while the game is complete and the countdown hasn't finished. Subscribers
-	/// on any tier other than Free see the gift button, the label refreshes, and once five minutes
-	/// have passed the event fires once and the timer hides.
+	/// Runs every frame. While the game is complete and the countdown hasn't finished,
+	/// subscribers on any tier other than Free see the gift button, any resume countdown is
+	/// cancelled, the label refreshes, and once five minutes have passed the event fires once and
+	/// the timer hides. Otherwise a running resume countdown refreshes its label and, when it runs
+	/// out, hides the timer and raises OnResumeTimerComplete once.
 	/// </summary>
 	void Update()
 	{
@@ -726,6 +792,9 @@
 				giftButton.gameObject.SetActive(true);
 			}
 			
+			// Hiding a running resume countdown lets the end-of-game countdown find the timer
+			// hidden, so it shows its own group and starts its clock.
+			StopResumeTimer();
 			SetEndOfGameTimeRemainingString();
 			if(DateTime.Now >= gameSessionCompleteTimeStart + gameSessionCompleteTimeOut)
 			{
@@ -738,7 +807,29 @@
 		
 			return;
 		}
-	}
+
+		// A resume countdown only runs while the game is still in progress.
+		if(resumeTimerRunning && ClientSession.instance.activeGameSession.IsComplete == false)
+		{
+			SetResumeTimeRemainingString();
+			if(DateTime.Now >= resumeTimeStart + resumeTimeOut)
+			{
+				// The flag is cleared before the event fires, so a handler may start a new
+				// countdown straight away.
+				resumeTimerRunning = false;
+				timerObject.SetActive(false);
+				OnResumeTimerComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length and start of the resume countdown, and whether one is running. Set by
+	/// StartResumeTimer and cleared by StopResumeTimer or when the countdown runs out.
+	/// </summary>
+	TimeSpan resumeTimeOut;
+	DateTime resumeTimeStart;
+	bool resumeTimerRunning;
 
 	[HideInInspector]
 	public System.DateTime gameSessionCompleteTimeStart;
